When the deployer inspects a target database it guesses too much. Any SQL error while reading tDb (missing permission, timeout, broken column) makes the database count as empty at version "0" and get deployed as if fresh. A database that has no tDb but holds another application's tables is also treated as empty. A tDb with no row, several conflicting rows or a NULL version gives misleading results. A login that cannot open an existing database is taken to mean that the database does not exist. Each of these cases should be detected and reported with a clear message.

The class decides two things that steer the whole deployment: whether the target database is new and, if it exists, which version it holds. Today both decisions are made by catching errors and treating them as answers. In the constructor, IsNewDb opens a connection with a 5-second timeout and treats SQL Server error 4060 as "the database does not exist". In LoadDbInfo, any SqlException thrown while reading "select iDbLocaleId,Version from tDb" sets IsEmptyDatabase to true and Version to "0".

Error 4060 is raised both when the database is missing and when it exists but the login may not open it. In the second case IsNewDatabase becomes true and Version "0". The deployer then probably connects to master and issues CREATE DATABASE for a name that already exists, and that fails with an error that points nowhere near the real cause. An example: a login that has no user mapping in an existing database "Sales" currently produces IsNewDatabase true. After the change it produces an exception saying that 'Sales' exists on the server but cannot be opened with the given login, and the original message is kept as the inner exception.

To tell the two cases apart I ask master. The probe string already carries the 5-second timeout, so I pass it through the existing MasterConnectionString, which only swaps the catalog, and count the rows in sys.databases with that name. If master confirms the database, I throw. If master has no such row, or cannot be queried at all, IsNewDb returns true as it does today. A login that cannot reach master or see the row is then no worse off than before. For that reason the helper returns a nullable bool rather than throwing. DbName and DbServer are assigned before IsNewDb runs in the constructor, so the helper can use them. Every other error number is still rethrown unchanged.

LoadDbInfo has the larger problem. Because the whole query sits in a catch-all for SqlException, a transient deadlock, a timeout, a missing SELECT permission or a tDb without one of the two columns all produce the same result: IsEmptyDatabase true and Version "0". The caller then takes the language id as the locale instead of the stored one, and IsUpgradeNeeded is true for "0", so the package is deployed as if into an empty database. An existing database at "252" whose read fails on a permission error currently becomes an empty database at "0". After the change the caller gets an exception that reads "Reading the version from table tDb of database '…' failed: " followed by the server's message.

The second weakness is that the absence of tDb is the only test for emptiness. A database that holds another application's tables but no tDb is taken as empty and deployed into. I replace the error-driven guess with two catalog queries. The first checks whether sys.tables has a table named tDb. If not, the second counts user objects in sys.objects: those not shipped by the server, of the table, view, procedure, function, synonym and sequence types. Zero objects keeps today's result of IsEmptyDatabase true and Version "0". Any other count throws with that count in the message. A database with twelve foreign tables is refused with "contains 12 user object(s) but no table tDb" instead of being deployed over.

I considered the approach that IsNewDb already suggests: keep the catch and filter on error number 208 (invalid object name) so that only a missing tDb means empty. It would stop the transient errors from being misread. It would still deploy into a foreign database, and it would still tie the decision to error numbers that also fire for a missing schema or synonym. Asking the catalog directly answers the real question and leaves only genuine read failures in the catch. Those are now wrapped with the database name and rethrown, not swallowed.

I also considered signalling a foreign database by making IsSupportedVersion false, since the caller already checks it. The message the caller builds around that check probably lists the supported versions, which would mislead the user. An exception from LoadDbInfo that states the actual situation is clearer. It also reaches the caller along the same path as any other connection error, because the caller calls LoadDbInfo only for databases that are not new.

Counting user objects has one awkward edge: the database diagram support objects created by the management tools (sysdiagrams and its procedures) are not marked as shipped. A database where someone only opened the diagram designer would otherwise count as foreign. I exclude objects that carry the microsoft_database_tools_support extended property, which is how those objects are marked. Triggers, constraints and indexes belong to tables and are not counted separately. The object type list lives in one private constant so the query and its comment agree.

The row handling also needs attention. With tDb present but holding no row, the old reader skips the block. Version stays null for an existing database because the constructor sets "0" only for new ones. IsSupportedVersion then returns true for null and IsUpgradeNeeded returns false, so the deployer probably concludes that nothing needs to be done and reports success on a database whose version is unknown. Now I collect every row. No row throws. Rows with different versions throw and list the distinct values. A NULL Version throws, where before ToString turned it into an empty string that then failed the supported-version check under a confusing name. Differing locale ids throw as well. Several identical rows are accepted, because SetDbVersion updates tDb without a WHERE clause and keeps such rows identical.

The locale keeps its existing rule: a null or non-int value becomes 0, and that 0 takes part in the consistency check like any other value. Version is compared as the raw string the reader returns, exactly as before, so a stored "264" still matches the last VersionSequence entry. LocaleId and Version are assigned only after all checks pass, so a refused database does not leave half-updated properties behind. For the empty case LocaleId stays untouched, as the old catch left it.

A few comments become false and have to be mended. The file header says a failed query marks the database empty. The constructor comment about the timeout now also covers the question put to master. The comment in IsNewDb claims that 4060 means "does not exist". I add short doc comments to IsNewDatabase and IsEmptyDatabase so that their exact meaning is written down. Public members, the constructor signature and the way Database uses the class stay as they are. Only the situations that used to be guessed now end in exceptions, which is what the task asks for.

Tests against a real server should pin down the following. A missing database gives IsNewDatabase true. An existing database that the login may not open throws instead. A database with no objects gives IsEmptyDatabase true and Version "0". A database that holds only diagram objects is still empty. A foreign table without tDb throws with the count. A tDb with no row, with two different versions, or with a NULL version throws. A normal single row at "264" still yields Version "264" and the stored locale. A reader without SELECT permission on tDb must get an exception rather than an empty database.

@@ -2,10 +2,14 @@
  * Describes a target SQL Server database for deployment: its server and name from the connection
  * string, whether it exists, its stored version and locale, and where that version sits in an
  * ordered list of known versions. The constructor checks the name, probes whether the database
- * exists and builds a master connection string. LoadDbInfo then reads the row from tDb on an open
- * connection, and a failed query marks the database empty. Version "0" stands for a new or empty
- * database, which counts as supported, needing an upgrade, and not at or past any version. Other
- * methods write the version back and change database settings.
+ * exists and builds a master connection string; when the probe cannot open the database, master
+ * is asked whether it is really missing or only closed to the login. LoadDbInfo then inspects
+ * the database on an open connection: without tDb and without user objects it is empty, without
+ * tDb but with other user objects it is refused, and otherwise tDb must hold one consistent
+ * version and locale. Errors while reading are reported, not taken as an empty database.
+ * Version "0" stands for a new or empty database, which counts as supported, needing an upgrade,
+ * and not at or past any version. Other methods write the version back and change database
+ * settings.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -19,7 +23,14 @@
 {
     public string Version { get; set; }
     public int LocaleId { get; set; }
+    /// <summary>
+    /// True when the database does not exist on the server. A database that exists but cannot be
+    /// opened by the login makes the constructor throw instead.
+    /// </summary>
     public bool IsNewDatabase { get; set; }
+    /// <summary>
+    /// True when the database exists but holds neither tDb nor any other user object.
+    /// </summary>
     public bool IsEmptyDatabase { get; set; }
     public string DbName { get; set; }
     public string DbServer { get; set; }
@@ -100,6 +111,12 @@
 
     public const bool IsLastUpgradeOpen = false;
 
+    /// <summary>
+    /// sys.objects types that count as user content when a database without tDb is checked for
+    /// emptiness: tables, views, procedures, functions, synonyms and sequences.
+    /// </summary>
+    private const string UserObjectTypes = "'U','V','P','FN','IF','TF','SN','SO'";
+
     public DbInfo(string connectionString)
     {
         // Throws unless the last list entry equals the library's current DB version, so the list
@@ -115,8 +132,8 @@
         // "MasterData", for example, passes.
         if (Regex.IsMatch(DbName, @"^(master|model|msdb|tempdb)$", RegexOptions.IgnoreCase)) throw new Exception("The system database '" + DbName + "' can not be used.");
 
-        // The 5-second timeout applies only to the existence probe; MasterConString is built from
-        // the original string and keeps its timeout.
+        // The 5-second timeout applies only to the existence probe and its follow-up question to
+        // master; MasterConString is built from the original string and keeps its timeout.
         sb.ConnectTimeout = 5;
 
         IsNewDatabase = IsNewDb(sb.ConnectionString);
@@ -137,9 +154,22 @@
 
     public void LoadDbInfo(SqlConnection con)
     {
-        // Any SqlException, for example when tDb is missing, is taken to mean an empty database at
-        // version "0".
+        // A missing tDb means an empty database at version "0" only when no other user object
+        // exists; a database holding foreign objects is refused instead of being deployed over.
+        // Errors while reading tDb are reported, not taken as an empty database.
         IsEmptyDatabase = false;
+
+        if (!TableExists(con, "tDb"))
+        {
+            int userObjects = CountUserObjects(con);
+            if (userObjects > 0) throw new Exception($"The database '{DbName}' on '{DbServer}' contains {userObjects} user object(s) but no table tDb, so it can not be used for deployment.");
+
+            IsEmptyDatabase = true;
+            Version = "0";
+            return;
+        }
+
+        var rows = new List<(int LocaleId, string Version)>();
         try
         {
             using (var cmd = new SqlCommand())
@@ -149,21 +179,61 @@
 
                 using (var rdr = cmd.ExecuteReader())
                 {
-                    // Only the first row is read; with no row, LocaleId and Version keep their
-                    // earlier values.
-                    if (rdr.Read())
+                    // Every row is collected so that an empty or inconsistent tDb can be reported.
+                    while (rdr.Read())
                     {
                         // A null or non-int locale becomes 0.
-                        LocaleId = (rdr["iDbLocaleId"] as int?) ?? 0;
-                        Version = rdr["Version"].ToString();
+                        int localeId = (rdr["iDbLocaleId"] as int?) ?? 0;
+                        // A null version stays null and is reported below.
+                        string version = rdr["Version"] is DBNull ? null : rdr["Version"].ToString();
+                        rows.Add((localeId, version));
                     }
                 }
             }
         }
-        catch (SqlException)
-        {
-            IsEmptyDatabase = true;
-            Version = "0";
+        catch (SqlException ex)
+        {
+            throw new Exception($"Reading the version from table tDb of database '{DbName}' failed: {ex.Message}", ex);
+        }
+
+        if (rows.Count == 0) throw new Exception($"The table tDb of database '{DbName}' contains no row, so its version is unknown.");
+
+        // Identical rows are accepted, because SetDbVersion updates every row of tDb alike.
+        var versions = rows.Select(r => r.Version).Distinct().ToList();
+        if (versions.Count > 1) throw new Exception($"The table tDb of database '{DbName}' contains {rows.Count} rows with different versions: '{string.Join("', '", versions)}'.");
+        if (versions[0] == null) throw new Exception($"The table tDb of database '{DbName}' stores no version.");
+
+        var localeIds = rows.Select(r => r.LocaleId).Distinct().ToList();
+        if (localeIds.Count > 1) throw new Exception($"The table tDb of database '{DbName}' contains {rows.Count} rows with different locales: {string.Join(", ", localeIds)}.");
+
+        // The properties change only after every check has passed.
+        LocaleId = localeIds[0];
+        Version = versions[0];
+    }
+
+    private static bool TableExists(SqlConnection con, string tableName)
+    {
+        using (var cmd = new SqlCommand("select count(*) from sys.tables where name = @name", con))
+        {
+            cmd.Parameters.AddWithValue("@name", tableName);
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+    }
+
+    private static int CountUserObjects(SqlConnection con)
+    {
+        // Objects marked as database tools support (the diagram table and its procedures) are
+        // not shipped by the server but do not make a database foreign either.
+        using (var cmd = new SqlCommand())
+        {
+            cmd.Connection = con;
+            cmd.CommandText = $@"
+                select count(*) from sys.objects o
+                where o.is_ms_shipped = 0 and o.type in ({UserObjectTypes})
+                    and not exists (select 1 from sys.extended_properties ep
+                        where ep.class = 1 and ep.major_id = o.object_id and ep.minor_id = 0
+                            and ep.name = N'microsoft_database_tools_support')";
+            return (int)cmd.ExecuteScalar();
         }
     }
 
@@ -179,10 +249,38 @@
         }
         catch (SqlException ex)
         {
-            // SQL Server error 4060 means the requested database cannot be opened, and here that
-            // is taken to mean it does not exist; any other error is rethrown.
-            if (ex.Number == 4060) return true;
-            throw;
+            // SQL Server error 4060 is raised both when the database does not exist and when it
+            // exists but the login may not open it, so master is asked which case applies; any
+            // other error is rethrown.
+            if (ex.Number != 4060) throw;
+
+            bool? existsOnServer = DatabaseExistsOnServer(MasterConnectionString(connectionString));
+            if (existsOnServer == true) throw new Exception($"The database '{DbName}' exists on '{DbServer}' but can not be opened with the given login: {ex.Message}", ex);
+
+            // Missing from sys.databases, or master could not be asked: the database is taken as
+            // not existing.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether master lists the database, or null when master cannot be queried.
+    /// </summary>
+    private bool? DatabaseExistsOnServer(string masterConnectionString)
+    {
+        try
+        {
+            using (var connection = new SqlConnection(masterConnectionString))
+            using (var cmd = new SqlCommand("select count(*) from sys.databases where name = @name", connection))
+            {
+                connection.Open();
+                cmd.Parameters.AddWithValue("@name", DbName);
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
+        catch (SqlException)
+        {
+            return null;
         }
     }
 
